An ImageCheckBox ignores a newly assigned state image until the next mouse or checked-state event. A freshly built button stays blank until someone touches it, and swapping a picture at runtime leaves the old one up. Assigning the image for the state on display should show at once, replacing any picture the caller put in Image directly; assigning null there should clear it. Images for other states must not disturb the display. If either hover image is taken away while a hover picture is up, the box should return to its resting picture. Mouse and checked-state behaviour otherwise stays as it is.

The six state images are plain auto-properties today. Assigning ImageUp or ImageCheckedDown stores a reference and does nothing else. The only code that writes the inherited Image property, the thing actually painted, sits in the mouse and checked-change handlers. The header comment admits as much: setting an image does not change what is shown until the next event. So the control holds the right pictures but has no link between receiving one and displaying it.

The most ordinary case shows the cost. A caller builds a box and sets ImageUp to a picture A while the box is unchecked and the mouse is elsewhere. Under the present lines Image stays null, so the button has no picture until a release, or a change of Checked back to false, puts A there. The caller can work around this by assigning Image as well, but then every caller has to know which of the six applies at that moment, which is exactly what the control exists to decide.

The second case is order dependence. If Checked becomes true before the images are assigned, OnCheckedChanged runs while ImageCheckedUp is still null and assigns null to Image. Assigning ImageCheckedUp to B afterwards has no visible effect. Do the two steps the other way round and B appears. Property order should not matter like that. With the new lines B appears in both orders, because the assignment itself notices that it concerns the picture on display.

To decide whether an assignment concerns the display, the control has to know what it is displaying. Checked gives half of that. The other half, whether the resting, pressed or hover picture is up, is recorded nowhere; it is only implied by whichever handler ran last. I add a small private enum, PictureState, and a field shownState that starts at Up. Each handler that changes the picture now records the state together with the assignment, through one method, ShowPicture.

I could ask the system instead, comparing the cursor position with the bounds and reading the mouse buttons inside each setter. That gives a different answer from the handlers, though. After a release the box shows the resting picture even though the pointer is still over it, and the hover picture waits for OnMouseHover. A setter that looked at the pointer would jump to the hover picture early. Remembering what the handlers last chose keeps the setters in agreement with them.

A simpler variant would have every setter recompute the picture regardless of which image was assigned. I reject it because of callers that put a picture into Image themselves. If such a caller then assigns ImageDown while the box rests, recomputing would overwrite its picture with ImageUp, perhaps null. So ImageWasSet takes the checked value and the state the property belongs to, and, apart from a fallback when a hover image is taken away, touches Image only when both match what is on display.

There is still a visible difference for that caller when it assigns the matching image. Setting Image to C and then ImageUp to A on an unchecked, resting box leaves C up today until the next event, and will show A immediately. That is the point of the change, and A is what the next release would have shown anyway. Setting Image after ImageUp still wins until an event or another matching assignment arrives.

Null deserves the same treatment as any other value. The comment on OnMouseDown already says the chosen image is assigned even when it is null, leaving no picture. Assigning null to the image on display therefore clears the button straight away. Keeping the old picture on null would mean the screen and the properties disagree until the next event, which is the very complaint being dealt with. It also means a key lookup that yields null, if it can, shows up immediately.

Hover needs one extra rule. OnMouseHover uses the hover pictures only when both exist, and OnMouseLeave applies the same test before restoring the resting one. Suppose the hover picture is up and someone sets ImageHover to null. Today the old hover picture remains, and leaving does not restore anything because the test now fails. With immediate display alone it would be worse for an unchecked box: the button would go blank and stay blank after the pointer left.

So ImageWasSet first checks whether the hover state is on display while the pair is no longer complete, and if so falls back to the resting picture. This applies whichever of the two is taken away, including the one for the other checked value, since the rule is about the pair. It also guarantees that whenever shownState is Hover both images exist, so the test in OnMouseLeave can stay as it is and will always restore. Completing the pair while the pointer is already resting on the box does not switch to hover; that still waits for the next hover event.

The handlers keep their conditions and their order relative to the base calls. OnMouseDown and OnMouseUp still write their console line first, then choose the picture, then call the base. OnCheckedChanged still goes to the resting picture even if the pressed or hover one was up, and it records Up so that a later assignment agrees. The picture choice itself moves into PictureFor, with the same checked and unchecked pairs the handlers use now.

The public surface holds still. The six properties keep their names, types and accessors, and the key-based setter for ImageCheckedHover assigns the property, so it picks up the new behaviour without being touched; the other key-based ones probably work the same way. The main form of PriviNor creates two of these boxes, btHideTool and btHideEvent, with the parameterless constructor, which is unaffected. Whether it also assigns Image by hand after setting the state images still has to be checked, but such a line would remain harmless.

One practical consequence is that an assignment can now write to Image, which makes the control repaint. Code that fills these properties from a worker thread would have got away with it before and should no longer do so. That is the normal rule for Windows Forms controls, so I do not add marshalling for it. The header comment has to change too, since its last sentence becomes false and would mislead the next reader.

A test should pin the matching rule with distinct bitmaps. On a new box, ImageUp set to A makes Image equal A, and then ImageDown or ImageCheckedUp leaves A in place. With Checked true first, ImageCheckedUp set to B gives B. A small subclass can call OnMouseDown and then replace ImageDown, expecting the new picture, and after OnMouseUp the resting one. Finally, with both hover images set and OnMouseHover called, setting either to null should bring back A.

@@ -1,8 +1,9 @@
 /*
  * A check box shown as a flat button whose picture, set through the Image property, follows both
  * the checked state and the mouse. Six images cover up, down and hover for the unchecked and the
- * checked state. Images come from an ImageList by key through Common.GetImageByKey. Setting an
- * image does not change what is shown until the next mouse or checked-state event.
+ * checked state. Images come from an ImageList by key through Common.GetImageByKey. Setting the
+ * image of the state on display shows it at once; setting any other image leaves the display alone
+ * until a mouse or checked-state event calls for it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,35 +14,48 @@
 {
     public class ImageCheckBox : System.Windows.Forms.CheckBox
     {
+        // The three pictures that exist for each checked state.
+        private enum PictureState { Up, Down, Hover }
+
         private IContainer components;
 
+        // The picture chosen last. Together with Checked it tells which of the six images is on
+        // display.
+        private PictureState shownState = PictureState.Up;
+        private Image imageUp;
+        private Image imageDown;
+        private Image imageHover;
+        private Image imageCheckedUp;
+        private Image imageCheckedDown;
+        private Image imageCheckedHover;
+
         public override Color BackColor
         {
             get { return base.BackColor; }
         }
         public Image ImageUp { 
-            set; 
-            get; 
+            set { imageUp = value; ImageWasSet(false, PictureState.Up); }
+            get { return imageUp; }
         }
         public Image ImageDown { 
-            set; 
-            get; 
+            set { imageDown = value; ImageWasSet(false, PictureState.Down); }
+            get { return imageDown; }
         }
         public Image ImageHover { 
-            set; 
-            get;
+            set { imageHover = value; ImageWasSet(false, PictureState.Hover); }
+            get { return imageHover; }
         }
         public Image ImageCheckedUp {
-            set;
-            get;
+            set { imageCheckedUp = value; ImageWasSet(true, PictureState.Up); }
+            get { return imageCheckedUp; }
         }
         public Image ImageCheckedDown {
-            set;
-            get;
+            set { imageCheckedDown = value; ImageWasSet(true, PictureState.Down); }
+            get { return imageCheckedDown; }
         }
         public Image ImageCheckedHover {
-            set;
-            get;
+            set { imageCheckedHover = value; ImageWasSet(true, PictureState.Hover); }
+            get { return imageCheckedHover; }
         }
         public int Index { get; set; }
 
@@ -95,6 +109,48 @@
             ImageCheckedHover = Common.GetImageByKey(listImage , key);
         }
 
+        private bool HasHoverImages
+        {
+            get { return ImageCheckedHover != null && ImageHover != null; }
+        }
+
+        private Image PictureFor(PictureState state)
+        {
+            switch (state)
+            {
+                case PictureState.Down:
+                    return (Checked) ? ImageCheckedDown : ImageDown;
+                case PictureState.Hover:
+                    return (Checked) ? ImageCheckedHover : ImageHover;
+                default:
+                    return (Checked) ? ImageCheckedUp : ImageUp;
+            }
+        }
+
+        private void ShowPicture(PictureState state)
+        {
+            shownState = state;
+            this.Image = PictureFor(state);
+        }
+
+        /// <summary>
+        /// Called after one of the six images is set. Only the image on display is shown again, so
+        /// setting another one does not disturb a picture assigned to Image directly.
+        /// </summary>
+        private void ImageWasSet(bool forChecked, PictureState forState)
+        {
+            if (shownState == PictureState.Hover && !HasHoverImages)
+            {
+                // Hover needs both images. Without the pair OnMouseLeave would not restore the
+                // resting image, so it is restored here.
+                ShowPicture(PictureState.Up);
+            }
+            else if (Checked == forChecked && shownState == forState)
+            {
+                ShowPicture(forState);
+            }
+        }
+
         /// <summary>
         /// Picks the pressed image for the state the box has before the click. The chosen image is
         /// assigned even when it is null, which leaves no picture.
@@ -102,14 +158,14 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             System.Console.WriteLine("OnMouseDown  : Checked {0}", Checked);
-            this.Image = (Checked) ? ImageCheckedDown : ImageDown;
+            ShowPicture(PictureState.Down);
 
             base.OnMouseDown(mevent);
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             System.Console.WriteLine("OnMouseUp  : Checked {0}", Checked);
-            this.Image = (Checked) ? ImageCheckedUp : ImageUp;
+            ShowPicture(PictureState.Up);
             base.OnMouseUp(mevent);
         }
         /// <summary>
@@ -118,7 +174,7 @@
         /// </summary>
         protected override void OnCheckedChanged( EventArgs e )
         {
-            this.Image = (Checked) ? ImageCheckedUp : ImageUp;
+            ShowPicture(PictureState.Up);
             base.OnCheckedChanged( e );
         }
 
@@ -127,18 +183,18 @@
             // Hover images are used only when both are set, so a control with just one of them
             // never switches to a hover picture. OnMouseLeave applies the same test before it
             // restores the resting image.
-            if (ImageCheckedHover != null && ImageHover != null)
-            {
-                this.Image = (Checked) ? ImageCheckedHover : ImageHover;
+            if (HasHoverImages)
+            {
+                ShowPicture(PictureState.Hover);
             }
             base.OnMouseHover(e);
 
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (ImageCheckedHover != null && ImageHover != null)
-            {
-                this.Image = (Checked) ? ImageCheckedUp : ImageUp;
+            if (HasHoverImages)
+            {
+                ShowPicture(PictureState.Up);
             }
             base.OnMouseLeave(e);
         }
